Object-node rows in the data manager view offer no arrow-key handling: the only way to open or close a branch is its small chevron button, and nothing moves focus from one row to another in tree order. Anyone working from the keyboard should get the usual tree behaviour. Right opens a closed node, then steps into its children. Left closes an open node, otherwise goes to the parent. Up and Down walk the rows currently shown. Moving focus must not change the selection, and arrow keys with modifiers must stay free for other uses.

The row is a StackPanel named root holding a selectable button, rowButton, and an ItemsControl of children, childItems. Opening a branch depends entirely on expandButton, whose command is bound to ToggleExpandCommand and whose visibility is bound to HasChildren. None of the lines that set up these pieces listens for a key. The rows look like a tree but do not answer to the keys that people expect of one.

The gap follows from the construction. An ItemsControl of nested templates is not a TreeView, so it brings no tree navigation of its own. A button reacts to activation keys, and an arrow key means nothing to it. The behaviour therefore has to be supplied where the row is assembled, because that is the one place that has the row button, the chevron and the child list together.

The first decision is where to listen. A handler on rowButton would see keys from the row and from the chevron inside it, but never from the children, which sit next to the button under root. Listening on root covers both. A key that a child row leaves unhandled bubbles up to the parent's root, and the parent can then decide what it means. That gives Left its step to the parent without any node having to know its parent.

It also matters that child rows come from BuildObjectNodeContent and not from this method. I have to check what that builder returns; it probably leads to rows of the same shape. Bubbling keeps me from depending on it too heavily. Even if a child row had no handler of its own, its parent's root would still receive the key and could move focus. What I do need is that child rows carry the "data-row" class, since that is how a row is recognised.

That class was a plain literal used for styling. It now has a second job, so I give it a name, DataRowClass, with a comment saying that navigation relies on it. The value stays "data-row", so any styles that select on it keep matching. A separate marker class would be cleaner in theory, but rows built elsewhere would not have it and the walk would skip them.

To read the state I use the controls and not the node. expandButton.IsVisible already mirrors HasChildren, and childItems.IsVisible mirrors IsExpanded. I combine the two, because a leaf could conceivably report itself as expanded; without the chevron check, Left on such a leaf would try to close it and not go to its parent. Toggling runs the chevron's own command after asking CanExecute, so a key press and a click take the same path.

Take a node A that is open, with children A1 and A2, followed by a sibling B. A1 has children and is closed, while A2 is a leaf. Today, with focus on A1, Right does nothing in this row: no handler exists and A1 stays closed. With the handler, expandButton.IsVisible is true and childItems.IsVisible is false, so the toggle command runs and the key is marked handled. A second Right finds childItems visible and focuses the first child row of A1.

Left from A2 shows the bubbling. At A2's own root, if it has this handler, the focused row is its own rowButton and isExpanded is false, so neither Left case applies and the event continues. At A's root the focused row is A2's button, which differs from A's rowButton, so A's rowButton takes focus. The event is then handled and goes no further, which prevents a jump of two levels.

Up and Down need an order across levels. For each handler I take the nearest enclosing ItemsControl and list its visible rows in visual order, which places a parent before its children. Down from A2 first looks in A's child list, where the rows are A1 and A2; the index is 1, the target is 2, and the count is 2, so nothing moves. At A's root the enclosing list gives A, A1, A2 and B, the index is 2, and B gets focus. Up from A1 likewise fails inside the child list and reaches A one level out.

Collapsed branches need care because their child controls may stay in the visual tree after being hidden. Filtering on IsEffectivelyVisible removes them, since that property takes hidden ancestors into account. I filter on IsEffectivelyEnabled as well, so that one disabled row does not stop the walk. At the very first or last row no target exists, the key remains unhandled, and whatever surrounds the list may still use it.

I considered flattening the node collection in the view model and moving an index through it. That would need parent links or a full traversal there, and would then have to map a node back to its control in order to focus it. Focus belongs to the view, and the visual tree already holds the displayed order. The cost is a walk over the descendants on each key press, which is acceptable at the pace of typing. If the outer list virtualises its rows, only realised rows are found; it probably does not, but that needs checking.

Selection stays as it is. Moving calls Focus with NavigationMethod.Directional and never runs the select command, so browsing does not load or change anything until the user activates a row. The directional method also lets the focus visual appear as it would for other keyboard movement. Any key with a modifier returns at once, so combinations such as Alt with Left are not swallowed. Keys whose source is not inside a data row are ignored too, which covers anything opened from a popup.

Focus may also be on the chevron and not on the row. The chevron is itself a Button, so looking for the nearest Button would return the wrong one. FindDataRow climbs from the event source until it meets a button carrying the row class, which makes the chevron count as part of its row. Right and Left then work the same from either, and Up and Down leave from the correct row.

A test should build a small tree like the one above in a headless window and press keys. It should pin that Right opens A1 and then enters it, that Left from A2 lands on A and not further out, that Down from A2 reaches B, and that Down skips the children of a closed node. It should also confirm that IsSelected does not change during any of these moves, and that Alt with Right leaves the node closed and the event unhandled.

@@ -4,10 +4,12 @@
  * over an open view context menu. A nested builder creates, in code, the control tree for one
  * object-node row: a StackPanel that holds a selectable button and an indented ItemsControl of
  * child rows. The row's pieces bind to properties of the node in their DataContext. Colors come
- * from theme resources looked up through a host control, so they follow resource changes.
+ * from theme resources looked up through a host control, so they follow resource changes. Plain
+ * arrow keys open, close and walk the rows as in a tree, moving focus but not the selection.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -89,8 +91,15 @@
     private static partial class ContentBuilder
     {
         /// <summary>
+        /// Style class of a row button. Arrow keys also find rows by it, so every row they should
+        /// reach has to carry it.
+        /// </summary>
+        private const string DataRowClass = "data-row";
+
+        /// <summary>
         /// Builds one top-level row. The returned control sets no DataContext, so every relative
-        /// binding below resolves against whatever node the hosting template supplies.
+        /// binding below resolves against whatever node the hosting template supplies. The row
+        /// also answers arrow keys, both its own and those its child rows leave unhandled.
         /// </summary>
         public static Control BuildObjectNodeRow(IServiceProvider serviceProvider)
         {
@@ -98,7 +107,7 @@
 
             var rowButton = new Button();
             root.Children.Add(rowButton);
-            rowButton.Classes.Add("data-row");
+            rowButton.Classes.Add(DataRowClass);
             // Toggles the "selected" style class with the node's IsSelected value.
             rowButton.BindClass("selected", new Binding("IsSelected"), null);
             // The row's DataContext is the node, so the select command is taken from the enclosing
@@ -134,7 +143,8 @@
             Grid.SetColumn(expandButton, 0);
             expandButton.Classes.Add("chevron");
             expandButton.Bind(Button.CommandProperty, new Binding("ToggleExpandCommand"));
-            // Leaf nodes hide the chevron, leaving column 0 empty but still 24 wide.
+            // Leaf nodes hide the chevron, leaving column 0 empty but still 24 wide. The key
+            // handler reads this visibility to tell whether the node can be opened at all.
             expandButton.Bind(Visual.IsVisibleProperty, new Binding("HasChildren"));
 
             var chevronPanel = new Panel();
@@ -244,6 +254,10 @@
             // Child rows use BuildObjectNodeContent rather than this method.
             childItems.ItemTemplate = new FuncDataTemplate<DataObjectNode>((_, _) => (Control)BuildObjectNodeContent(serviceProvider));
 
+            // Listening on the root rather than on the button also brings in keys from child rows,
+            // which is how Left reaches the parent and Down leaves the end of a branch.
+            root.KeyDown += (_, e) => OnObjectRowKeyDown(e, root, rowButton, expandButton, childItems);
+
             return root;
         }
 
@@ -264,6 +278,88 @@
             return icon;
         }
 
+        /// <summary>
+        /// Handles an arrow key pressed in this row or in one of its descendants. A key that leads
+        /// nowhere stays unhandled, so the row one level further out gets its turn.
+        /// </summary>
+        private static void OnObjectRowKeyDown(
+            KeyEventArgs e, StackPanel root, Button rowButton, Button expandButton, ItemsControl childItems)
+        {
+            if (e.KeyModifiers != KeyModifiers.None || FindDataRow(e.Source) is not { } focusedRow)
+                return;
+
+            var fromChild = !ReferenceEquals(focusedRow, rowButton);
+            var canToggle = expandButton.IsVisible;
+            // A leaf counts as closed even if its node reports IsExpanded.
+            var isExpanded = canToggle && childItems.IsVisible;
+
+            switch (e.Key)
+            {
+                case Key.Right when !fromChild && canToggle:
+                    e.Handled = isExpanded
+                        ? FocusRow(FindVisibleRows(childItems).FirstOrDefault())
+                        : TryToggle(expandButton);
+                    break;
+                case Key.Left when fromChild:
+                    e.Handled = FocusRow(rowButton);
+                    break;
+                case Key.Left when isExpanded:
+                    e.Handled = TryToggle(expandButton);
+                    break;
+                case Key.Down:
+                    e.Handled = FocusNeighbourRow(root, focusedRow, 1);
+                    break;
+                case Key.Up:
+                    e.Handled = FocusNeighbourRow(root, focusedRow, -1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the event source to its row. The chevron is a Button too, so the style class
+        /// decides which button is the row.
+        /// </summary>
+        private static Button? FindDataRow(object? source) =>
+            (source as Visual)?.GetSelfAndVisualAncestors()
+                .OfType<Button>()
+                .FirstOrDefault(button => button.Classes.Contains(DataRowClass));
+
+        /// <summary>
+        /// Rows in display order, a parent before its children. Rows of closed branches are left out.
+        /// </summary>
+        private static IEnumerable<Button> FindVisibleRows(Visual scope) =>
+            scope.GetVisualDescendants()
+                .OfType<Button>()
+                .Where(button => button.Classes.Contains(DataRowClass)
+                                 && button.IsEffectivelyVisible
+                                 && button.IsEffectivelyEnabled);
+
+        private static bool FocusNeighbourRow(StackPanel root, Button focusedRow, int step)
+        {
+            // The enclosing list holds this row and its siblings with all their open branches.
+            Visual scope = root.FindAncestorOfType<ItemsControl>() ?? (Visual)root;
+            var rows = FindVisibleRows(scope).ToList();
+            var index = rows.IndexOf(focusedRow);
+            var target = index + step;
+            return index >= 0 && target >= 0 && target < rows.Count && FocusRow(rows[target]);
+        }
+
+        private static bool FocusRow(Button? row) =>
+            row is not null && row.Focus(NavigationMethod.Directional);
+
+        /// <summary>
+        /// Runs the chevron's own command, so a key press does the same as a click.
+        /// </summary>
+        private static bool TryToggle(Button expandButton)
+        {
+            var parameter = expandButton.CommandParameter;
+            if (expandButton.Command is not { } command || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
+
         private static void BindResource(AvaloniaObject target, AvaloniaProperty property, Control host, string key)
         {
             // The resource observable pushes a new value whenever the key's resource changes under
